When a cluster broadcast is registered with an argument, the stored text covers more than the serialized object: unused zero bytes from the end of the memory buffer are encoded as well, so rows are larger than needed and readers get padded bytes back. Serialization also runs in the middle of the database call, with a formatter shared by every registration. Store exactly the serialized bytes, and prepare each argument independently before any database work starts, so an unserializable argument fails up front. Null arguments, the encoding and rows already stored must keep working as today.

RegisterClusterBroadcast turns a non-null argument into text in two steps: GetObjectFromByteArray_ serializes it with BinaryFormatter into a MemoryStream, and the result goes through Convert.ToBase64String. The helper ends with memoryStream.GetBuffer(), and that is the root of the problem. GetBuffer hands back the stream's whole backing array, whose length is the stream's capacity, not the number of bytes written. Everything past the written length is zero fill, and it gets encoded and inserted along with the real data.

A small argument shows the size of the waste. Suppose the serialized form is 100 bytes. A default MemoryStream allocates at least 256 bytes on its first write, so GetBuffer returns 256 bytes, of which 156 are padding. Base64 makes 344 characters of that. With only the written bytes the text is 136 characters. A reader that decodes the row today receives a 256-byte array; afterwards it receives the 100 bytes that were serialized.

Larger arguments fare no better in absolute terms, because the buffer doubles as it grows. If 600 bytes arrive in small writes, the capacity goes from 256 to 512 to 1024, and 1024 bytes are stored as 1368 characters where 800 would do. The text is bound for a single column value, so a large argument probably reaches any column limit sooner than its own size justifies.

The fault stays quiet because the serialized data marks its own end. A consumer that deserializes the decoded array stops there and never looks at the zeros. Anything that measures, compares or copies the bytes does see them. That also means the correction is safe for consumers: the meaningful prefix is identical, and only the meaningless tail disappears. The value is still a BinaryFormatter payload in Base64, so nodes running with and without the change can read each other's rows.

The direct cure is ToArray, which copies only the bytes written. Passing GetBuffer to Convert.ToBase64String with an offset and the stream's length would avoid one copy, but it keeps the trap within reach, since whoever next reuses the buffer has to remember the length. The copy is cheap beside a database insert, so I prefer a helper whose return value is simply correct.

The second weakness is where this work happens. The serialization sits inside the delegate given to ExecuteDBMethod, so by the time the argument is examined the database call is already under way. If the object cannot be serialized, the failure surfaces from within that call, although it has nothing to do with the database. Computing the text before ExecuteDBMethod is invoked separates the two: the argument either becomes a finished string or throws first, and the delegate merely captures the string.

That move has a visible consequence which I accept on purpose. An unserializable argument now throws directly out of RegisterClusterBroadcast instead of passing through ExecuteDBMethod. If that method wraps or logs exceptions, which I still have to check, the caller would see the plain serialization exception. Likewise, when the argument is bad and the database is also unreachable, the argument error comes first. Both seem right to me, since the argument is the caller's mistake and no database work can rescue it.

The third point is the binaryFormatter_ field. One formatter is created in the constructor and used by every registration on the instance. BroadcastService constructs this data source, and a service of that kind probably registers broadcasts from more than one thread. BinaryFormatter does not document its instance members as safe for concurrent use, so relying on a shared one is an assumption with no gain behind it. I could put a lock around it, but that would make registrations queue for an object that is trivial to create. A formatter local to each serialization removes the question, and the field and its assignment in the constructor go with it.

With no instance state left to touch, the helpers can be static. I split them in two: EncodeArgument_ decides what text is stored, including the empty string for null, and SerializeArgument_ produces the bytes. The old name, GetObjectFromByteArray_, says the opposite of what the method does, and since it is private I can replace it without affecting anyone. The stream also goes into a using block, which is harmless because ToArray has already made its copy by then.

Null needs care, because it must not reach the formatter. Today encodedArgBytes starts as String.Empty and is only overwritten when argumentObject is not null. EncodeArgument_ returns String.Empty for null before anything else, so such a row still holds an empty string and decodes to an empty byte array. The order of the inserted values is untouched, and so are the server node, role and message.

Rows that are already stored keep their padding. I considered stripping trailing zeros when GetUnsentBroadcasts decodes them, but guessing where a payload ends from the outside is worse than leaving harmless bytes alone, and old rows should read back as they do now. The read path therefore keeps its behaviour, and I only note beside the decoding that older rows can end in zeros. The comment at the top of the file should likewise say that the exact serialized bytes are stored, and that they are prepared ahead of the insert.

A test should register a small serializable argument, read the row back, and check that the bytes equal those from serializing the same object into a separate stream and calling ToArray; the present code fails that on length alone. It should also deserialize the bytes and compare the object. A null argument should still come back as an empty array. Finally, registering an object whose type is not serializable should throw while a fake factory records no call to ExecuteDBMethod beyond the one made during construction.

@@ -2,7 +2,8 @@
  * Stores cluster-wide broadcast messages as rows of one database table and reads them back by
  * sequence ID. The constructor builds reusable query pieces (the from clause and column names)
  * once, and every later query reuses them. RegisterClusterBroadcast writes a row stamped with this
- * node's name and role, with the argument serialized by BinaryFormatter and stored as Base64 text.
+ * node's name and role; the argument is serialized by BinaryFormatter before the database call
+ * starts, and exactly the serialized bytes are stored as Base64 text.
  * GetUnsentBroadcasts returns rows above a last-seen ID with the argument decoded back to raw
  * bytes, GetMaxBroadcastID gives the current end of the sequence, and DeleteUsedMessages trims old
  * rows. Every database call runs inside a delegate passed to ExecuteDBMethod, which supplies the
@@ -59,12 +60,6 @@
         private readonly ClusterNodeRole nodeRole_;
 
         /// <summary>
-        /// Used only for writing arguments; readers get the serialized bytes back, not a
-        /// deserialized object.
-        /// </summary>
-        private readonly BinaryFormatter binaryFormatter_;
-
-        /// <summary>
         /// Single-element from clause list, null until InitQueryComponents_ has run.
         /// </summary>
         private IList fromClusterBroadcast_;
@@ -99,8 +94,6 @@
             dbMgrFactory_ = factory;
             serverNode_ = serverNode;
             nodeRole_ = nodeRole;
-
-            binaryFormatter_ = new BinaryFormatter();
 
             // Must come after dbMgrFactory_ is assigned, because it runs a database call to obtain
             // the query builder.
@@ -149,7 +142,9 @@
                         ClusterNodeRole role = (ClusterNodeRole)Convert.ToInt32(row[ClusterBroadcastTableColumns.NodeRole.ToString()]);
                         string message = Convert.ToString(row[ClusterBroadcastTableColumns.Message.ToString()]);
                         // An argument registered as null was stored as an empty string, which
-                        // decodes to an empty byte array.
+                        // decodes to an empty byte array. Older rows can carry zero bytes after
+                        // the serialized data; they are returned as stored, since the data marks
+                        // its own end.
                         string encodedArgBytes = Convert.ToString(row[ClusterBroadcastTableColumns.Argument.ToString()]);
 
                         retVal.Add(new ClusterBroadcast(sequenceID, serverNode, role, message,
@@ -162,21 +157,16 @@
         }
 
         /// <summary>
-        /// A null argumentObject is stored as an empty string rather than being serialized.
+        /// The argument is encoded before the database call starts, so an object that cannot be
+        /// serialized throws without any database work. A null argumentObject is stored as an
+        /// empty string rather than being serialized.
         /// </summary>
         public void RegisterClusterBroadcast(string message, object argumentObject)
         {
+            string encodedArgBytes = EncodeArgument_(argumentObject);
+
             dbMgrFactory_.ExecuteDBMethod<int>(delegate(DBManager dbManager, IQueryBuilder builder)
             {
-                string encodedArgBytes = String.Empty;
-
-                if (argumentObject != null)
-                {
-                    // Serializes the object with BinaryFormatter, then Base64-encodes the bytes so
-                    // the argument is inserted as a string value.
-                    encodedArgBytes = Convert.ToBase64String(GetObjectFromByteArray_(argumentObject));
-                }
-
                 // Value order must match allInsertColumns_: server node, role as int, message,
                 // argument. The Insert result passes through ExecuteDBMethod and is discarded.
                 return dbManager.Insert(builder.InsertFromValues(TABLE_NAME, allInsertColumns_,
@@ -270,16 +260,35 @@
         #region Auxiliary Methods...
 
         /// <summary>
-        /// Serializes into a new memory stream with the shared formatter and returns the stream's
-        /// buffer from GetBuffer.
-        /// </summary>
-        private byte[] GetObjectFromByteArray_(object serObject)
-        {
-            MemoryStream memoryStream = new MemoryStream();
-
-            binaryFormatter_.Serialize(memoryStream, serObject);
-
-            return memoryStream.GetBuffer();
+        /// Gives the text stored for an argument: an empty string for null, otherwise the Base64
+        /// form of the serialized object.
+        /// </summary>
+        private static string EncodeArgument_(object argumentObject)
+        {
+            if (argumentObject == null)
+            {
+                return String.Empty;
+            }
+
+            return Convert.ToBase64String(SerializeArgument_(argumentObject));
+        }
+
+        /// <summary>
+        /// Uses a formatter and stream of its own, so concurrent registrations share no state.
+        /// Readers get these serialized bytes back, not a deserialized object.
+        /// </summary>
+        private static byte[] SerializeArgument_(object argumentObject)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+                binaryFormatter.Serialize(memoryStream, argumentObject);
+
+                // ToArray copies only the bytes written; GetBuffer would also return the unused
+                // capacity behind them as trailing zeros.
+                return memoryStream.ToArray();
+            }
         }
 
         #endregion
